The player detail panel copes badly with absent items. A player with no roll or exchange item is shown as having 1, which is misleading. If the exchange item's own record is missing, setup stops before the page buttons work. Show 0, and keep the panel usable.

The item counts come from lookups in mMaterialObject, and a null mBox means the player has no entry for that item. For flag that gives 0, but for roll and exchange the fallback is (uint)1. A player with no roll entry therefore reads "1", exactly what someone with an iLimit of 1 sees. With the fallback at 0, that player reads "0", while an entry whose iLimit is 3 still reads "3". The comment describing the exception for those two items stops being true, so it has to go as well.

The other gap is in the header setup. The result of FindItem for exchangeItemId is used straight away for aItem.icon and aItem.name. If there is no record, FindItem probably returns null, and reading aItem.icon then throws. Everything later in the method is skipped, including the handlers assigned after this block, so a missing data row would cost the player page navigation rather than just one label.

I branch on a null aItem, blank the header and skip the icon request. Assigning the handlers earlier would rescue the buttons but still leave the exception. Blanking the label explicitly, instead of merely skipping it, also means no placeholder or earlier name stays there. I leave TextureExchange untouched in that case, so whatever image it already has remains; clearing it is a separate choice. For the count I keep the same conditional expression as flag uses, since only the fallback value is wrong.

A test should pin "0" for roll and exchange when their entries are absent, and the iLimit value when they are present. For the header, it should run setup without an exchange record and expect an empty label and assigned button handlers, then run it with a record and expect the name plus its present suffix. It still has to be checked that FindItem reports a miss with null; if it throws instead, this branch would not help.

@@ -65,15 +65,13 @@
 	    aCount = mBox == null ? 0 : mBox.mItemInfo.iLimit;
 	    noOne.text = aCount.ToString ();
 	    Main.gPlayer.mPackage.mMaterialObject.TryGetValue(rollItemId, out mBox);
-	    // Unlike most items here, a missing roll item shows 1, not 0. The exchange item at 56 does
-	    // the same.
-	    aCount = mBox == null ? (uint)1 : mBox.mItemInfo.iLimit;
+	    aCount = mBox == null ? 0 : mBox.mItemInfo.iLimit;
 	    roll.text = aCount.ToString ();
 	    Main.gPlayer.mPackage.mMaterialObject.TryGetValue(flagItemId, out mBox);
 	    aCount = mBox == null ? 0 : mBox.mItemInfo.iLimit;
 	    flag.text = aCount.ToString ();
 	    Main.gPlayer.mPackage.mMaterialObject.TryGetValue(exchangeItemId, out mBox);
-	    aCount = mBox == null ? (uint)1 : mBox.mItemInfo.iLimit;
+	    aCount = mBox == null ? 0 : mBox.mItemInfo.iLimit;
 	    exchange.text = aCount.ToString ();
 	}
 	
@@ -127,8 +125,17 @@
 		// name plus a literal suffix picks the texture loaded into TextureExchange, and its name
 		// plus a suffix becomes the label.
 		ExchangeItemData aItem = Main.gGlobal.exchangeItems.FindItem (exchangeItemId);
-		Main.gImgManager.getOnlineUITexture (ImageManager.imagePathOnlineItem, aItem.icon+"match_id",TextureExchange);
-		labelExchangeHeader.text = aItem.name + "CB_LoginResult";
+		// Without a record the header stays blank and no icon is requested, so that the page
+		// buttons below still get their handlers.
+		if (aItem == null)
+		{
+			labelExchangeHeader.text = "";
+		}
+		else
+		{
+			Main.gImgManager.getOnlineUITexture (ImageManager.imagePathOnlineItem, aItem.icon+"match_id",TextureExchange);
+			labelExchangeHeader.text = aItem.name + "CB_LoginResult";
+		}
 
 		// Handlers are set by assignment, so calling this method again replaces them instead of
 		// adding duplicates.
